The file-backed property store reads its file only when it is constructed, and every save writes its whole in-memory state back. If another process changes the same file in the meantime, this store keeps returning the old values, and its next save silently discards the other process's changes.

We want file-backed stores to be able to opt in to noticing outside changes to the file, so that loads return current values and saves build on them. A file that has become unreadable must not cost us the properties already in memory. Stores created with just a file name must behave as they do today.

The filename constructor creates `_Accessor` over `_Store`, calls `Read()` once and never looks at the file again. `DoGetPropertyContainer` then answers from `_Store`, and `DoSaveProperties` ends with `_Accessor.Write()`, which rewrites the whole dictionary with every party. That is correct only while this store is the sole writer of the file. Once a second process writes to it, the copy in memory is stale, and the next save puts that stale copy back on disk.

Take a file where party 7 has `Color` set to `red`, and let stores A and B, in two processes, both read it. B then saves `Size` as `10`. With the present lines, a load in A for party 7 still returns only `Color`. If A saves a container that holds just `Color` as `blue`, the file ends up with `Color` and no `Size`, and B's save is gone without any error.

With the option on, A compares the file's last write time with the one it remembered, sees a difference and rereads the file before doing anything else. The load then returns `Color` as `red` and `Size` as `10`. The save merges `blue` into the reread list, and since properties that the container does not name are left in place, the file ends up with `Color` as `blue` and `Size` as `10`.

I make this a second constructor with a `reloadOnChange` flag, and the existing filename constructor delegates to it with `false`. The provider builds one store with no argument and one with a single formatted path, so both of those calls compile as before and get a store that never checks the file. The timestamp is read only when the flag is set, so the default path gains no file access and no new source of exceptions.

A public reload method would be smaller, but each caller would have to know when the file has changed, and a save could still run on stale data between two calls. A `FileSystemWatcher` would raise its events on another thread and can miss changes on network shares, and it would also give this class something to dispose. Comparing timestamps inside `_StoreLock`, at the start of each load and save, is simple and ties the check to the moment when the data matters.

The reread must not damage what is in memory. Clearing `_Store` and reading into it again would leave it empty or half filled if `Read()` threw. `ReadStore` therefore reads into a fresh dictionary through a fresh `PropertyFsReaderWriter`, and replaces both fields only after the read has succeeded. They have to be replaced together, because the accessor serializes the dictionary it was given. This assumes that the accessor keeps no file handle open between calls, which is probably so but should be checked.

When a reread fails, the load or save throws the same formatted exception that the constructor throws today. I prefer that to quietly serving old values, and for a save it also means that a file we cannot read is not overwritten. `_FileStamp` stays unchanged in that case, so the next call tries again and recovers once the file is readable. A deleted file is treated differently: `ReloadIfChanged` returns early, the properties in memory stay, and the next save that reaches the write puts them back on disk.

The order in which the timestamp is taken matters. `ReadStore` takes it before `Read()`, so a change that lands during the read causes one more reread instead of being missed. After `_Accessor.Write()` the store records the new time, because otherwise its own save would look like an outside change and trigger a pointless reread. I compare with `!=` rather than "newer than", so that restoring an older copy of the file is noticed as well.

This is not a lock between processes. Two stores can still pass the check at the same time and then both write, and a change that falls between our write and the following timestamp read, or within the file system's timestamp resolution, can be missed. A container loaded before an outside change also still carries its old values, and saving it writes those values back. Finally, a reread replaces everything in memory, so anything that was added there but never written is dropped, and the new constructor's comment says so.

A test should open two stores on one temporary file with the flag on, save different keys through each, and check that both keys survive and that both stores load them. The same sequence with the single-argument constructor should keep today's result. Two further cases are worth pinning down: corrupting the file must make a load throw, with loads working again once the file is repaired, and deleting the file must leave loads working from memory. The tests should set the last write time explicitly, so that they do not depend on timestamp resolution.

@@ -1,10 +1,11 @@
 /*
  * Keeps properties per party in memory, and in its file-backed form also persists them through
  * PropertyFsReaderWriter. The parameterless constructor gives the Sys store, which has no file, so
- * a save only updates memory. The filename constructor gives the Fis store, which reads the file
- * once at construction and rewrites the whole file after each save. Loading copies matching
- * properties into a new container, and saving merges a container into the party's list, applying
- * deletions first. Loading and saving hold the same lock.
+ * a save only updates memory. The filename constructors give the Fis store, which reads the file
+ * at construction and rewrites the whole file after each save. On request it also rereads the file
+ * before a load or save when something else has changed it. Loading copies matching properties into
+ * a new container, and saving merges a container into the party's list, applying deletions first.
+ * Loading and saving hold the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         PropertyFsReaderWriter _Accessor;
         IAsyncResult _AsyncCall;
         const int _WriteTimeout = 10000; //miliseconds
+        readonly bool _ReloadOnChange;
+        /// <summary>
+        /// Last write time of the file as of this store's last read or write. Only kept when
+        /// _ReloadOnChange is set.
+        /// </summary>
+        DateTime _FileStamp;
         /// <summary>
         /// Shared with the reader-writer, which fills it on read and serializes it on write.
         /// </summary>
@@ -31,25 +38,67 @@
         }
 
         public PropertySysStore( string filename )
+            : this( filename , false )
+        {
+        }
+
+        /// <summary>
+        /// With reloadOnChange set, each load and save first rereads the file if its last write
+        /// time has changed. A reread drops properties that were never written to the file.
+        /// </summary>
+        public PropertySysStore( string filename , bool reloadOnChange )
             : base( UncPathHelper.GetPropertyStoreId( WellKnownPropertyStore.Fis ) )
         {
             _Filename = filename;
+            _ReloadOnChange = reloadOnChange;
             if( string.IsNullOrEmpty( filename ) )
                 throw new ArgumentNullException( "filename" );
 
+            ReadStore();
+        }
+
+        /// <summary>
+        /// Reads the file into a new dictionary and replaces the current one only on success.
+        /// </summary>
+        void ReadStore()
+        {
+            Dictionary<long , PropertyIndexList> store = new Dictionary<long , PropertyIndexList>();
+            PropertyFsReaderWriter accessor = new PropertyFsReaderWriter( _Filename , store );
             // Read errors are rethrown as a new exception that carries the message and the file
-            // name, so an unreadable file stops construction of this store.
-            _Accessor = new PropertyFsReaderWriter( _Filename , _Store );
+            // name, so an unreadable file stops construction of this store, or the load or save
+            // that needed the reread.
             try
             {
-                _Accessor.Read();
+                // Taken before the read, so a change made during the read is noticed next time.
+                if( _ReloadOnChange )
+                    _FileStampPending = File.GetLastWriteTimeUtc( _Filename );
+                accessor.Read();
             }
             catch( Exception ex )
             {
                 throw new Exception( String.Format( SR.PropertySysStoreFileReadException ,
                     ex.Message , _Filename ) );
             }
-        }
+
+            _Store = store;
+            _Accessor = accessor;
+            _FileStamp = _FileStampPending;
+        }
+
+        /// <summary>
+        /// Must be called with the store lock held.
+        /// </summary>
+        void ReloadIfChanged()
+        {
+            // Without a file the properties in memory are kept, and the next save writes them.
+            if( !_ReloadOnChange || !File.Exists( _Filename ) )
+                return;
+
+            if( File.GetLastWriteTimeUtc( _Filename ) != _FileStamp )
+                ReadStore();
+        }
+
+        DateTime _FileStampPending;
 
         public string Filename
         {
@@ -88,6 +137,8 @@
 
             lock( _StoreLock )
             {
+                ReloadIfChanged();
+
                 if( _Store.ContainsKey( partyId ) )
                 {
                     // The path without its root, the same form as the Path stored in each
@@ -150,6 +201,9 @@
 
             lock( _StoreLock )
             {
+                // Merge into the current file content, not into an outdated copy of it.
+                ReloadIfChanged();
+
                 PropertyIndexList pil;
                 if( !_Store.TryGetValue( propertyContainer.PartyId , out pil ) )
                 {
@@ -195,7 +249,12 @@
                 // Only the file-backed store writes. The whole dictionary, with every party, is
                 // rewritten synchronously while the lock is still held.
                 if( _Accessor != null )
+                {
                     _Accessor.Write();
+                    // The store's own write must not count as an outside change.
+                    if( _ReloadOnChange )
+                        _FileStamp = File.GetLastWriteTimeUtc( _Filename );
+                }
             }
         }
 
